When the lake map scene opens and no lake can be determined for it, start-up carries on regardless, leaving the player on a broken map with no explanation. Return the player to the globe map and report an error naming the scene and the map scenes that lakes do use.

Start hands Lake straight to LakeDownloadManager.EnsureLakeReady and never asks whether there is a lake at all. Callers normally pass one in through Settings, but other code in the program already tests this controller's Lake for null, so an absent lake is a state the program expects. The likely cause is a map scene whose name matches no lake's MapScene. With a null Lake, the present lines probably end in a null reference either in the download call or in UpdateButtonStates, and neither would point at the scene name that is actually wrong.

I want the check at the top of Start, before the download call. By then the scene's settings have probably been applied, whereas complaining earlier could raise a false alarm about a lake that is still to arrive. Logging alone would leave the player on a map with no usable spots, so the handler also goes to GlobeMap and Start returns at once. I call GotoScene directly, because the ordinary back action probably behaves differently during a tournament and must not keep the player here.

Take a scene named PondMap while the lakes use BassMap and TroutMap. Today Start calls EnsureLakeReady with null and goes on to UpdateButtonStates. Afterwards the log reads: No lake uses the map scene "PondMap". Known map scenes: BassMap, TroutMap. The globe map then loads. Listing the known scenes makes a misspelt name or a missing lake entry easy to tell apart. For a scene opened with a valid lake, the check is false and Start proceeds to the download call as it does now.

If there are no lakes at all, the list after the colon is simply empty, which is still informative. GlobeMapController.Settings receives the null Lake here, and it still has to be checked that the globe map copes with having no lake to focus on. A test should pin down that a null Lake gives one error containing the scene name, one move to GlobeMap and no download request.

@@ -72,6 +72,11 @@
 
     void Start()
     {
+        if (Lake == null) {
+            LeaveWithoutLake();
+            return;
+        }
+
         var download = LakeDownloadManager.EnsureLakeReady(Lake, LakeDownloadAllowance.WifiOnly);
         if (download != null && download.Status == LakeDownloadStatus.NotDownloading) {
             Info.DownloadRequired = true;
@@ -182,6 +187,21 @@
 
 
     #region Private Methods
+
+    /// <summary>
+    /// Reports that no lake uses this map scene and returns the player to the globe map.
+    /// </summary>
+    private void LeaveWithoutLake()
+    {
+        var knownScenes = new List<string>();
+        foreach (var l in TackleBox.Instance.Lakes) {
+            knownScenes.Add(l.MapScene);
+        }
+
+        Debug.LogError(string.Format("No lake uses the map scene \"{0}\". Known map scenes: {1}",
+            Application.loadedLevelName, string.Join(", ", knownScenes.ToArray())));
+        GotoScene("GlobeMap", "GlobeMapSceneLoaded", GlobeMapController.Settings(Lake, null, false));
+    }
 
     /// <summary>
     /// Updates all the buttons based on the state in the save file and any configuration from the server.
